The step from the caller's 1-based row and column to NPOI's 0-based indexes is written out twice in the Excel helper: once when writing a value and once when converting numeric text. The two copies already look different, and a fix to one could easily miss the other. That translation should live in one place, and writing and converting should behave exactly as they do today.

Every public method of this class counts rows and columns from 1, while NPOI counts from 0. Right now the translation is done by hand in two methods. `SetCellValue` calls `sheet.GetRow(row - 1)`, falls back to `sheet.CreateRow(row - 1)`, and does the same for the cell with `GetCell(col - 1)` and `CreateCell(col - 1)`. `BatchConvert2Number` uses the null-conditional chain `sheet.GetRow(r - 1)?.GetCell(c - 1)` and creates nothing. The shared comment about NPOI counting from 0 sits only above the first copy. Because the two copies are written differently, it is not obvious that they compute the same position. Any later change, such as a change in how row or column positions are validated, would have to be repeated in both.

I want one private lookup that takes the 1-based position and a flag saying whether missing rows and cells should be created. `SetCellValue` passes true and `BatchConvert2Number` passes false. I considered two separate helpers, one that creates and one that only reads. That would put the `- 1` arithmetic back in two places, which is the duplication I am trying to remove. A single method with a flag keeps the offset in one spot. The flag also states clearly, at each call, the one real difference between the two uses.

The read-only path must keep the same behaviour. When the row is missing it returns null before anything is created, so converting an empty area never adds blank rows or cells to the workbook. If it did, the saved report would gain empty rows. When the row exists but the cell does not, it also returns null and the cell stays uncreated. The creating path still reuses existing rows and cells, so a template's formatting on a cell that is already there is kept. Out-of-range input keeps today's behaviour: a row of 0 still reaches NPOI as index -1 on both paths. The old comment about the minus one moves into the helper, and `SetCellValue` keeps its comment about storing everything as text.

Two examples. `SetCellValue(2, 1, "x")` today looks up row index 1 and cell index 0, creating them if needed, and writes "x" into A2. After the change, `GetCell(2, 1, true)` does the same and the text lands in A2 again. `BatchConvert2Number(5, 1, 5, 3)` on a sheet with no row 5 gets null today from the `?.` chain for each of the three cells and skips them all. With the new lookup, `GetCell(5, c, false)` returns null as soon as the missing row is found, so the cells are skipped the same way and the sheet still has no row 5.

A test should write a value at (2, 1) and check that it is read back from row index 1, cell index 0. It should run `BatchConvert2Number` over an area with no rows and check that the sheet's last row number is unchanged. It should also convert a cell holding "12" and check that its type becomes numeric. Callers in the program only construct the class and use `Save`, `ReportFile` and `_app`, none of which this touches.

@@ -59,12 +59,33 @@
 
         public void SetCellValue(int row, int col, object value)
         {
-            // NPOI counts from 0, hence the minus one; missing rows and cells are created.
-            IRow line = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
-            ICell cell = line.GetCell(col - 1) ?? line.CreateCell(col - 1);
+            ICell cell = GetCell(row, col, true);
             // Everything is stored as text. DBNull becomes an empty string, and a null value
             // throws.
             cell.SetCellValue(value.ToString());
+        }
+
+        /// <summary>
+        /// 取行列从1起的单元格;create为真时补建缺少的行和单元格,否则缺少时返回null
+        /// </summary>
+        private ICell GetCell(int row, int col, bool create)
+        {
+            // NPOI counts from 0, hence the minus one.
+            IRow line = sheet.GetRow(row - 1);
+            if (line == null)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                line = sheet.CreateRow(row - 1);
+            }
+            ICell cell = line.GetCell(col - 1);
+            if (cell == null && create)
+            {
+                cell = line.CreateCell(col - 1);
+            }
+            return cell;
         }
 
         /// <summary>
@@ -76,7 +97,7 @@
             {
                 for (int c = col1; c <= col2; c++)
                 {
-                    ICell cell = sheet.GetRow(r - 1)?.GetCell(c - 1);
+                    ICell cell = GetCell(r, c, false);
                     double number;
                     // Parsing uses the current culture's number format.
                     if (cell != null && cell.CellType == CellType.String && double.TryParse(cell.StringCellValue, out number))
